On a device with two inverters, the thermistor list gives the second inverter's sensors in a different order from the first, and the coldplate labels are worded differently too. Code that wants to compare the same sensor on both inverters has nothing reliable to go on: pairing by position or by label text gives wrong or missing matches. Make it possible to ask which channel carries a given sensor on a given inverter, with a clear answer when the device has no such sensor. The existing list must keep its channels, labels and order.

SetupThermistors describes each channel with only two facts, a channel number and a display label. Which inverter a channel belongs to, and which sensor it is, exist only inside the label text. That is enough to show a table of temperatures, but not enough for code that wants to put the ambient reading of one inverter next to the ambient reading of the other.

The first group is added as ambient, heated, DC coldplate, RF coldplate on channels 0 to 3. The second group is added as DC coldplate, RF coldplate, ambient, heated on channels 8 to 11. The comment above the second group already warns that pairing by position mismatches them, yet the class offers nothing to use instead. A warning with no alternative pushes each caller towards its own hard-coded channel table.

Take a device where Features.TwoInverters is set. Pairing the first entry of each group puts channel 0, "Ambient Inverter 1", against channel 8, "DC Coldplate 2", which are two different sensors. A fixed offset does not rescue it: ambient goes from 0 to 10 and heated from 1 to 11, while DC coldplate goes from 2 to 8 and RF coldplate from 3 to 9. Label text fails as well, because "DC Coldplate Inverter 1" corresponds to "DC Coldplate 2" and not to "DC Coldplate Inverter 2".

The tempting shortcut is to reorder the second group and straighten out its labels. I don't want that. The list order and the label strings are probably what the thermistor display shows, and other code may depend on them, so changing them alters visible behaviour for everyone in order to help a new kind of caller. It also leaves the meaning buried in position, which breaks again as soon as a derived device lists its channels differently.

Instead I record the meaning explicitly. A small enum, InverterThermistor, names the four sensors every inverter has, and a dictionary maps an inverter number plus a sensor to a channel. GetInverterThermistorChannel reads that dictionary. With it, inverter 1 and Ambient gives 0, inverter 2 and Ambient gives 10, and inverter 2 and DCColdplate gives 8, so a caller can walk the enum and compare like with like without knowing any channel number.

I want the list and the lookup to come from the same statement, otherwise two tables have to be maintained by hand and will drift. So the eight inverter channels go through one helper, AddInverterThermistor, which adds the same channel and label pair to Thermistors and stores the channel under its inverter and sensor. The calls stay in today's sequence with today's strings, so the list comes out identical. The combiner on channel 16 belongs to neither inverter, so it keeps its plain Add and has no place in the lookup.

A missing sensor needs an honest answer. Channel 0 is a real channel, the first inverter's ambient sensor, so zero cannot stand for "not there". I return a nullable ushort, and null means the device has no such entry. On a device without the second inverter, asking for inverter 2 and Ambient gives null, and so does an inverter number such as 3. I prefer that to an exception, because checking whether a second inverter has a given sensor is an ordinary question for a caller that handles both device shapes.

SetupThermistors clears its list so that it can be called again, and the dictionary has to follow the same rule. If it kept old entries, a rebuild after TwoInverters turns off would still report channels 8 to 11 for an inverter that is no longer listed. I clear both at the start. The dictionary is created in a field initializer, which in C# runs before the base constructor body, so it exists even if setup is reached early. The device code calls SetupThermistors() with no arguments, and that call stays valid as it is.

The method is virtual, so derived devices matter. An override that fills Thermistors directly still compiles and still shows its channels, but the lookup knows nothing about those entries and returns null for them. That is a safe outcome, and such a device can opt in by using the protected helper. I make the dictionary protected as well, so an override that does not call the base method can clear it. Whether any derived device overrides this method still has to be checked; if one does, moving it to the helper is a separate step.

A test should pin the list first: four entries without the second inverter, nine with it, with the exact channels, labels and order of today. Then it should check all eight lookups on a two-inverter device, null for every inverter 2 sensor on a single-inverter one, and that running the setup twice changes neither result. Turning TwoInverters off between two setups is the case that proves the dictionary is really cleared.

@@ -5,9 +5,12 @@
  * so PIN must already be read before it is called. SetupThermistors clears Thermistors and refills
  * it with channel-number and label pairs, adding a second group when Features.TwoInverters is set.
  * Both methods clear before filling, so calling them again rebuilds the tables instead of
- * appending, and both are virtual so a derived device can supply other tables.
+ * appending, and both are virtual so a derived device can supply other tables. SetupThermistors
+ * also records which channel each inverter sensor sits on, so that the same sensor can be found
+ * on either inverter through GetInverterThermistorChannel.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace VFP.Devices
@@ -154,6 +157,20 @@
         // the "F3: Log button, or Auto logging
         public bool UseTimedSnapshotForLogging { get; set; }
 
+        // The sensors that each inverter has, independent of their channel numbers and labels.
+        public enum InverterThermistor {
+            Ambient,
+            Heated,
+            DCColdplate,
+            RFColdplate
+        }
+
+        // Channel number of each inverter sensor, keyed by inverter number (starting at 1) and
+        // sensor. AddInverterThermistor fills it together with Thermistors; an override of
+        // SetupThermistors that does not call the base method should clear it as well.
+        protected readonly Dictionary<Tuple<int, InverterThermistor>, ushort> InverterThermistorChannels =
+            new Dictionary<Tuple<int, InverterThermistor>, ushort>();
+
         // Picks one naming layout from the character at index 8 of PIN, so PIN needs at least nine
         // characters; the comparison is case-sensitive, so 'g' or 'k' match no branch. In each
         // branch only the listed keys get a name, and the keys run from 0 to 6 for inputs and 0 to
@@ -229,28 +246,47 @@
         protected virtual void SetupThermistors() {
             // Clearing first keeps repeated calls from listing the same channel twice.
             this.Thermistors.Clear();
+            this.InverterThermistorChannels.Clear();
             // The first four channels are added for every device; their order in the list is the
             // order in which they are added.
-            this.Thermistors.Add(new Tuple<ushort, string>(0, "Ambient Inverter 1"));
-            this.Thermistors.Add(new Tuple<ushort, string>(1, "Heated Inverter 1"));
-            this.Thermistors.Add(new Tuple<ushort, string>(2, "DC Coldplate Inverter 1"));
-            this.Thermistors.Add(new Tuple<ushort, string>(3, "RF Coldplate Inverter 1"));
+            AddInverterThermistor(1, InverterThermistor.Ambient, 0, "Ambient Inverter 1");
+            AddInverterThermistor(1, InverterThermistor.Heated, 1, "Heated Inverter 1");
+            AddInverterThermistor(1, InverterThermistor.DCColdplate, 2, "DC Coldplate Inverter 1");
+            AddInverterThermistor(1, InverterThermistor.RFColdplate, 3, "RF Coldplate Inverter 1");
             // The extra channels are added only when Features.TwoInverters is set, so Features
             // must be available before this runs.
             if(this.Features.TwoInverters) {
                 // The second-inverter channel numbers leave a gap after 3, and their labels come
                 // in a different order than those of the first inverter: DC, RF, Ambient and then
                 // Heated, against Ambient, Heated, DC and RF. Code that pairs the two inverters by
-                // position in the list would therefore mismatch them.
-                this.Thermistors.Add(new Tuple<ushort, string>(8, "DC Coldplate 2"));
-                this.Thermistors.Add(new Tuple<ushort, string>(9, "RF Coldplate 2"));
-                this.Thermistors.Add(new Tuple<ushort, string>(10, "Ambient Inverter 2"));
-                this.Thermistors.Add(new Tuple<ushort, string>(11, "Heated Inverter 2"));
+                // position in the list would therefore mismatch them; it should look the channels
+                // up with GetInverterThermistorChannel instead.
+                AddInverterThermistor(2, InverterThermistor.DCColdplate, 8, "DC Coldplate 2");
+                AddInverterThermistor(2, InverterThermistor.RFColdplate, 9, "RF Coldplate 2");
+                AddInverterThermistor(2, InverterThermistor.Ambient, 10, "Ambient Inverter 2");
+                AddInverterThermistor(2, InverterThermistor.Heated, 11, "Heated Inverter 2");
                 // Channel 16 is only present on a device with two inverters; a single-inverter
                 // device has no entry for it.
                 this.Thermistors.Add(new Tuple<ushort, string>(16, "Combiner"));
             }
         }
 
+        // Appends one inverter sensor to Thermistors and records its channel for
+        // GetInverterThermistorChannel, so the list and the lookup cannot disagree.
+        protected void AddInverterThermistor(int inverter, InverterThermistor sensor, ushort channel, string label) {
+            this.Thermistors.Add(new Tuple<ushort, string>(channel, label));
+            this.InverterThermistorChannels[Tuple.Create(inverter, sensor)] = channel;
+        }
+
+        // Returns the channel that carries the given sensor on the given inverter (starting at 1),
+        // or null when this device has no such sensor. Channel 0 is a valid result.
+        public ushort? GetInverterThermistorChannel(int inverter, InverterThermistor sensor) {
+            ushort channel;
+            if(this.InverterThermistorChannels.TryGetValue(Tuple.Create(inverter, sensor), out channel)) {
+                return channel;
+            }
+            return null;
+        }
+
     } // class Device_7436025_A00 : AEDevice
 } // namespace VFP.Devices
